The party connection gives no sense of how healthy a link to another captain is. Pings are answered when they arrive, but this session never sends any, and a reply that comes back is thrown away. Nobody can tell a snappy partner from one whose replies crawl, and a trade that seems to hang has no clue attached. Each accepted link should be measured periodically and its latest round-trip time reported. It should appear on each captain entry, in milliseconds, or as absent until measured, and in the peer summaries shown in the status UI.

Today the only ping handling in the session is the `PingMessage` case in `handleMessage`. When a ping arrives with `IsReply` false, it sends back a reply carrying the same `SentTicks`. When the message is a reply, the case falls through and the message is dropped. The comment there says so outright: "pongs are not consumed here". Nothing in `Poll` or anywhere else in the class sends a ping of its own. So the echo exists for a partner's benefit, but this side never measures anything.

Everything needed for a measurement is already in the message. `SentTicks` travels out and comes back unchanged, so if I stamp it with our own `DateTime.UtcNow.Ticks` when sending, the difference on arrival is a round trip measured entirely on our clock. Clock skew between the two machines never enters into it. That is why I take the echo route rather than a one-way timestamp from the partner, which would need synchronised clocks.

The sending belongs in `Poll`, because it already runs regularly on the owner's thread under `m_lock` and already classifies every link. Its loop has a branch for links that are closing and a branch for links that are no longer connected. I add a third branch, `else if (link.PeerId >= 0)`, so only links that are open, not scheduled to close, and accepted by the handshake get pinged. Pinging a closing link would only queue traffic on a socket about to be disposed. Pinging a link still at PeerId -1 would send a message the handshake has not yet vouched for. A small helper, `sendPingIfDue`, keeps the last send time per link in a dictionary and sends again once `PING_INTERVAL` (five seconds) has passed. A link with no entry is pinged on the first `Poll` after it is accepted, so a figure appears quickly instead of after the first interval.

I keep the per-link state in two session dictionaries keyed by `PeerLink`, `m_lastPingSent` and `m_roundTripMs`. PeerLink lives in another file, and putting timing fields on it would spread this feature across two classes. The session already keeps per-peer state it owns in maps, as `m_partnerRequests` shows. Both maps are touched only under `m_lock`: from `Poll`, from `handleMessage` (which `Poll` calls inside the lock), from `Captains`, from `DescribePeers` and from `Shutdown`. I add them to the list in the `m_lock` comment so that comment stays true.

For the reply side, the ping case gains an `else if (peer.PeerId >= 0)` branch. A reply from a link still in the handshake is ignored, which matches how the trade cases treat such links. It also can't be an answer to us, since we never ping those links. The elapsed ticks are `DateTime.UtcNow.Ticks - ping.SentTicks`. If that comes out negative, I don't record it. That happens if the wall clock stepped backwards, or if the partner sent a reply with a value we never produced. A reply to an older ping that arrives after a newer ping went out still records a correct round trip for that older ping, so I don't need to match replies to sends.

I considered `Stopwatch` timestamps instead of `DateTime.UtcNow.Ticks`. They are monotonic and would avoid wall-clock jumps altogether, and since the value is only echoed back, the partner would never interpret it. But that needs a new `System.Diagnostics` import and a conversion from the stopwatch frequency to milliseconds. Meanwhile the negative-value guard already covers the one visible failure of the wall clock. A forward jump during a round trip would inflate a single sample, which the next ping corrects.

The measured figure includes each side's `Poll` cadence. The partner only answers when its owner calls `Poll`, and we only see the answer on our next `Poll`. So the number is the round trip as the game experiences it, not raw network latency. For judging whether a trade partner is responsive, that is the more useful number, and I name it "round trip" rather than "ping" to avoid implying a network-level figure.

Exposing the value needs a new public field on `CaptainInfo`, `RoundTripMs`, a `double?` that is null until the first reply arrives. Existing readers of `Captains` use `PeerGuid` and `Name`, and those are untouched. The `Captains` getter looks the link up in `m_roundTripMs` and fills the field, or leaves it null. I chose nullable rather than zero, so a caller can tell "not measured yet" from "very fast".

`DescribePeers` gets the same figure, rounded with `Math.Round` and printed as " 42 ms" between the endpoint and the " [lost]" marker. Today an accepted link named DECK-PC with id 1 at 10.0.0.5:5000 shows as "#1 DECK-PC (10.0.0.5:5000)". Once a reply has come back after 41.6 ms, it shows as "#1 DECK-PC (10.0.0.5:5000) 42 ms". A guest link still in the handshake still shows as "#-1 ? (endpoint)" with no figure, because it is never pinged. The number of entries does not change, so callers that only count the summaries see exactly what they see now.

Cleanup has two places. `dropPeer` already removes the partner list for a dropped link, and it now also removes that link from both timing maps. Without that, every dropped link would stay referenced from the dictionaries for the life of the session. `Shutdown` clears the queues and the partner list, and it now clears both maps as well. A restarted session then starts with no stale figures, and `Start` calls `Shutdown` first anyway.

Walking one example through: a guest is accepted in a `Poll` at time T, when `handleHello` assigns PeerId 1. In that same `Poll`, after the messages are drained, the link is open, not closing, and has PeerId 1. `sendPingIfDue` finds no entry, records T and sends a ping with `SentTicks` equal to T's ticks. Today that link would never receive a ping from us. If the partner answers and our next `Poll` runs 30 ms later, the reply branch stores 30.0. From then on `Captains` reports 30.0 for that captain, and the next ping goes out on the first `Poll` at or after T plus 5 seconds.

For a second example, take a link whose partner is an older build that never polls, or a link whose socket silently stalls. No reply comes back, so `RoundTripMs` stays null, or holds the last good value if there was one. Pings keep going out every five seconds. I deliberately don't turn a missing reply into a disconnect. Dropping links on timeout would change when links disappear, which is a separate decision from reporting latency.

Nothing on the wire changes. `PingMessage` is sent with the same two fields the existing echo already uses, and the receiving side's handler has always answered pings whether or not the handshake has finished. A partner running the current code therefore answers ours without any change on its side.

A test should connect a host and a guest session on loopback, poll both a few times with a short sleep between, and assert that the host's `Captains` entry carries a non-null, non-negative `RoundTripMs`. The same test should check that `DescribePeers` still returns a single entry, now ending in " ms". A second test should check that before the handshake completes, the guest's summary carries no figure and `Captains` is empty. A third should check that after the partner leaves with a Bye and the link is dropped, a reconnect starts again with a null figure rather than the old one.

@@ -36,6 +36,11 @@
     {
         public string PeerGuid;
         public string Name;
+        /// <summary>
+        /// Latest measured round trip to this captain in milliseconds, including both sides' Poll
+        /// cadence, or null until the first ping reply has arrived.
+        /// </summary>
+        public double? RoundTripMs;
     }
 
     /// <summary>
@@ -50,8 +55,8 @@
         private const int PORT_SCAN_RANGE = 8;
 
         /// <summary>
-        /// Guards m_peers, both inbound queues, m_partnerRequests, m_dialing and m_redialAfter,
-        /// which the accept and dial threads touch as well as the caller.
+        /// Guards m_peers, both inbound queues, m_partnerRequests, m_dialing, m_redialAfter and
+        /// both ping maps, which the accept and dial threads touch as well as the caller.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly List<PeerLink> m_peers = new List<PeerLink>();
@@ -73,6 +78,19 @@
         private readonly Dictionary<string, DateTime> m_redialAfter = new Dictionary<string, DateTime>();
 
         private static readonly TimeSpan REDIAL_BACKOFF = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often Poll pings each accepted link to measure its round trip.
+        /// </summary>
+        private static readonly TimeSpan PING_INTERVAL = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// When each accepted link was last pinged; a link with no entry is pinged on the next Poll.
+        /// </summary>
+        private readonly Dictionary<PeerLink, DateTime> m_lastPingSent = new Dictionary<PeerLink, DateTime>();
+        /// <summary>
+        /// Latest round trip per link in milliseconds, written when a ping reply arrives.
+        /// </summary>
+        private readonly Dictionary<PeerLink, double> m_roundTripMs = new Dictionary<PeerLink, double>();
 
         private RequestsMessage m_ourRequests;
         private TcpListener m_listener;
@@ -347,8 +365,28 @@
                         // A link that went down with no fault reason is dropped silently.
                         dropPeer(link, i);
                     }
-                }
-            }
+                    else if (link.PeerId >= 0)
+                    {
+                        // Only open, accepted links that are not closing are measured.
+                        sendPingIfDue(link);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under m_lock. Sends a ping stamped with our own clock once PING_INTERVAL
+        /// has passed since the previous one; the first goes out on the first Poll after the
+        /// handshake accepts the link.
+        /// </summary>
+        private void sendPingIfDue(PeerLink link)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime lastSent;
+            if (m_lastPingSent.TryGetValue(link, out lastSent) && now - lastSent < PING_INTERVAL)
+                return;
+            m_lastPingSent[link] = now;
+            link.Send(new PingMessage { SentTicks = now.Ticks, IsReply = false }.Serialize());
         }
 
         /// <summary>
@@ -360,6 +398,8 @@
             peer.Dispose();
             m_peers.RemoveAt(index);
             m_partnerRequests.Remove(peer.PeerGuid ?? peer.RemoteEndPoint);
+            m_lastPingSent.Remove(peer);
+            m_roundTripMs.Remove(peer);
         }
 
         /// <summary>
@@ -427,8 +467,17 @@
                 case PingMessage ping:
                     if (!ping.IsReply)
                     {
-                        // Pings are answered at once; pongs are not consumed here.
+                        // Pings are answered at once.
                         peer.Send(new PingMessage { SentTicks = ping.SentTicks, IsReply = true }.Serialize());
+                    }
+                    else if (peer.PeerId >= 0)
+                    {
+                        // The reply echoes our own SentTicks, so the difference uses only our
+                        // clock. A negative value (clock stepped back, or ticks we never sent) is
+                        // not recorded.
+                        long elapsedTicks = DateTime.UtcNow.Ticks - ping.SentTicks;
+                        if (elapsedTicks >= 0)
+                            m_roundTripMs[peer] = TimeSpan.FromTicks(elapsedTicks).TotalMilliseconds;
                     }
                     break;
 
@@ -661,10 +710,14 @@
                         {
                             continue;
                         }
+                        double roundTripMs;
                         captains.Add(new CaptainInfo
                         {
                             PeerGuid = link.PeerGuid,
-                            Name = link.PeerName ?? "Unknown captain"
+                            Name = link.PeerName ?? "Unknown captain",
+                            RoundTripMs = m_roundTripMs.TryGetValue(link, out roundTripMs)
+                                ? roundTripMs
+                                : (double?)null
                         });
                     }
                     return captains;
@@ -681,8 +734,14 @@
                 foreach (PeerLink link in m_peers)
                 {
                     // A guest link still in the handshake shows as "#-1 ?" followed by its
-                    // endpoint; " [lost]" marks a link that faulted but has not been dropped yet.
+                    // endpoint; a measured link adds its round trip such as " 42 ms", and
+                    // " [lost]" marks a link that faulted but has not been dropped yet.
+                    double roundTripMs;
+                    string latency = m_roundTripMs.TryGetValue(link, out roundTripMs)
+                        ? " " + Math.Round(roundTripMs) + " ms"
+                        : string.Empty;
                     result.Add("#" + link.PeerId + " " + (link.PeerName ?? "?") + " (" + link.RemoteEndPoint + ")"
+                               + latency
                                + (link.IsConnected ? string.Empty : " [lost]"));
                 }
                 return result;
@@ -713,6 +772,8 @@
                 m_inboundTrades.Clear();
                 m_inboundResults.Clear();
                 m_partnerRequests.Clear();
+                m_lastPingSent.Clear();
+                m_roundTripMs.Clear();
             }
 
             // Stopping the listener makes the blocked AcceptTcpClient throw, which is the accept
